On the EV-DO tab, the OK button and the save do not agree. If the stored EVDOCRZ and EVDOCCC are both "1", no mode button fits, yet saving any other setting rewrites both to "0", and undoing an edit leaves OK enabled. Bit boxes changed in PS mode still enable OK after switching back to a mode that never saves them. Picking the 0/0 mode when nothing valid is stored goes unnoticed. OK should follow exactly what would be saved, and with no mode selected the stored pair, valid or not, must stay untouched. Bits without a checkbox must still survive.

The dialog keeps the EV-DO state in two forms. There are integer masks for EVDOCPS and EVDOCAS, and there are three flags, bEVDOCRZ, bEVDOCCC and bEVDOCPS, which follow the selected radio button. WriteData turns those into stored strings, and HasChanged decides whether anything differs. The two methods are written separately, box by box, and they do not follow the same rules. Every problem in the task comes from that.

The worst case is the stored pair "1"/"1". ReadData has a branch for it that disables all three radio buttons and clears all three flags, which is a fair way to say that the dialog cannot represent this value. WriteData, however, assigns EVDOCRZ and EVDOCCC from the flags without asking whether a mode was ever chosen. Somebody who opens the dialog to change an unrelated text box and presses OK gets "0"/"0" stored, which is the value of the RZ mode. The buttons are disabled, so nobody could have asked for that.

HasChanged shows the same fault from the other side. With "1"/"1" stored, it evaluates bEVDOCRZ == (globalInfo.EVDOCRZ == "1"), which is false == true, so the result is a difference whatever the user did. If I type a character and delete it again, the recomputed state is still dirty and OK stays enabled. With the new condition the pair is compared only while a mode button is checked, so the same sequence ends clean and a real save leaves "1"/"1" alone.

The second disagreement concerns the EVDOCPS bits. WriteData stores that mask only when bEVDOCPS is true, and its comment says so, while HasChanged compares the eight boxes in every mode. Take a stored pair "0"/"0" with EVDOCPS "300". The user selects PS, ticks bit 0 and goes back to RZ. At present the bit 0 box is true while (300 & 1) != 0 is false, so the dialog reports a change. Pressing OK then writes nothing from that box. Under the new lines the pair matches "0"/"0", the mask is skipped because bEVDOCPS is false, and the dialog is clean.

The third case is a pair that is unset or holds some other text. No button matches it, and the flags start as false. If the user now picks RZ, both flags are false, and both tests such as globalInfo.EVDOCRZ == "1" are false too, so the choice counts as no change, although saving would turn the unset values into "0". Comparing the stored strings with the strings WriteData would assign fixes this: null is not "0", so the choice registers.

That third case has a counterpart when nothing is picked. Today, saving some other edit with an unset pair writes "0"/"0". I want one rule rather than a special case for "1"/"1": if no mode is selected, the pair is not written. An unset pair therefore stays unset until the user makes a choice. This is a visible difference for stored data of that kind, and the task asks for it. Whether the code that finally sends the settings accepts an unset value still has to be checked, but it already has to cope with such values coming in.

I considered a narrower repair: remember in a field that the pair was "1"/"1" and test that field in both methods. It would fix the loudest symptom, but it would leave the unset pair and the EVDOCPS bits as they are, and it would add one more piece of state to keep in step. Asking the radio buttons directly whether any of them is checked needs no extra state and covers every pair that no button represents.

For that question to be reliable, the "1"/"1" branch has to guarantee that no button is checked. Disabling a button does not uncheck it, and a default set in the XAML would otherwise count as a choice. So the branch also unchecks all three before it clears the flags. This happens while ReadData is filling the controls, when changes are not counted as edits.

The repetition is what let the two methods drift apart, so I also replace it. Eight nearly identical blocks in WriteData, eight in HasChanged and eight lines each in ReadData and EnableControls all spell out the same mapping from box to bit. I put the boxes in two arrays in which the index is the bit number, and have one routine that shows a mask and one that reads it back. HasChanged and WriteData then use the same reading routine, so what is compared and what is written cannot differ in a single bit.

The reading routine has to start from the existing mask and not from zero. A stored 300 is 256+32+8+4, and bit 8 has no checkbox. With only bit 0 newly ticked, today's code yields 301, and the new loop gives the same: it sets bit 0, leaves bits 2, 3 and 5 set because their boxes are checked, clears the unchecked ones among bits 0 to 7, and never touches 256. The EVDOCAS array has two boxes, so everything above bit 1 is kept in the same way.

There is one small difference in how an indeterminate checkbox counts. The present comparison treats a null IsChecked as a change for the bit boxes, while WriteData treats it as unchecked. With a shared routine both treat it as unchecked. These boxes are probably ordinary two-state ones, so I do not expect it to matter, and where it did, agreeing with the save is the right answer.

EVDOCAS stays different from EVDOCPS on purpose. WriteData stores it in every mode, so HasChanged goes on comparing it in every mode, and the same holds for EVDOCBS. I compare masks and not text for both bit fields, because an unset EVDOCAS is read as 0, and a text comparison against "0" would make the dialog dirty after any edit that is then undone.

The arrays are filled in the constructor right after InitializeComponent, because the named controls do not exist before that. The opener creates the dialog with the parameterless constructor and then sets ProfileIndex and DataViewModel, so nothing changes for it. The arrays are typed as CheckBox, which the control names suggest, and the build will confirm it. Several comments also need mending, since they say that every control is compared or that the flags are always written.

A test should pin the pairs first. With "1"/"1", an unrelated save keeps both values, and an undone edit leaves OK disabled. With an unset pair, an unrelated save leaves it unset, while choosing RZ enables OK and stores "0"/"0". With "0"/"0" and EVDOCPS "300", visiting PS, ticking bit 0 and returning to RZ leaves OK disabled, whereas staying in PS stores "0"/"1" and "301". A last case should store EVDOCAS "5", untick bit 0 and expect "4", which shows that the bit without a box is kept.

@@ -2,8 +2,8 @@
  * Edits one data profile and the shared global data settings of a DataViewModel in a modal window,
  * with tabs for profile, Mobile IP, settings and EV-DO values. When the window loads, ReadData
  * copies the selected profile and the global settings into the controls and keeps the working bit
- * masks and mode flags in fields. Each edit handler calls MarkDirty, which compares every control
- * with the stored values through HasChanged and enables the OK button only while something
+ * masks and mode flags in fields. Each edit handler calls MarkDirty, which compares every value
+ * that OK would save with the stored one through HasChanged and enables the button only while one
  * differs. OK validates the three IP address boxes, then WriteData copies the controls back into
  * the profile and global objects and stores them in the view model. The caller must set
  * DataViewModel and ProfileIndex before the window is shown.
@@ -63,8 +63,8 @@
         #region private member variables
 
         /// <summary>
-        /// True while the controls differ from the stored values; it drives buttonOk.IsEnabled and
-        /// is recomputed only by MarkDirty.
+        /// True while an edit that OK would save differs from the stored values; it drives
+        /// buttonOk.IsEnabled and is recomputed only by MarkDirty.
         /// </summary>
         private bool isDirty = false;
         /// <summary>
@@ -81,6 +81,13 @@
         private int nEVDOCPSBits = 0;
 
         /// <summary>
+        /// The checkboxes of each mask in bit order: the box at index n stands for bit n. ShowBits,
+        /// ReadBits and EnableBoxes all rely on this order.
+        /// </summary>
+        private readonly CheckBox[] boxesEVDOCPS;
+        private readonly CheckBox[] boxesEVDOCAS;
+
+        /// <summary>
         /// The profile and global objects read in ReadData; HasChanged compares the controls
         /// against them, and WriteData writes into them.
         /// </summary>
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// Mode flags derived from the selected EV-DO radio button; RZ and CC are written to
-        /// EVDOCRZ and EVDOCCC, and PS decides whether WriteData writes the EVDOCPS mask.
+        /// EVDOCRZ and EVDOCCC while a button is selected, and PS decides whether the EVDOCPS mask
+        /// is compared and written.
         /// </summary>
         private bool bEVDOCRZ = false;
         private bool bEVDOCCC = false;
@@ -102,6 +110,23 @@
             // Takes the window's text flow direction from ResourceHelper.
             Global.Log.TraceIn();
             InitializeComponent();
+            // The named controls exist only after InitializeComponent.
+            boxesEVDOCPS = new CheckBox[]
+            {
+                checkBoxEVDOCPSB0,
+                checkBoxEVDOCPSB1,
+                checkBoxEVDOCPSB2,
+                checkBoxEVDOCPSB3,
+                checkBoxEVDOCPSB4,
+                checkBoxEVDOCPSB5,
+                checkBoxEVDOCPSB6,
+                checkBoxEVDOCPSB7
+            };
+            boxesEVDOCAS = new CheckBox[]
+            {
+                checkBoxEVDOCASB0,
+                checkBoxEVDOCASB1
+            };
             FlowDirection = ResourceHelper.FlowDirection;
             Global.Log.TraceOut();
         }
@@ -169,11 +194,16 @@
             }
             else if ((globalInfo.EVDOCRZ == "1") && (globalInfo.EVDOCCC == "1"))
             {
-                // When both values are "1" no radio button fits, so all three are disabled and the
-                // mode flags are cleared.
+                // When both values are "1" no radio button fits, so all three are disabled and
+                // unchecked and the mode flags are cleared. With no button checked, WriteData
+                // leaves the stored pair alone.
                 radioButtonEVDOCRZ.IsEnabled = false;
                 radioButtonEVDOCCC.IsEnabled = false;
                 radioButtonEVDOCPS.IsEnabled = false;
+
+                radioButtonEVDOCRZ.IsChecked = false;
+                radioButtonEVDOCCC.IsChecked = false;
+                radioButtonEVDOCPS.IsChecked = false;
 
                 bEVDOCRZ = false;
                 bEVDOCCC = false;
@@ -192,14 +222,7 @@
                     // mask without a checkbox.
                     nEVDOCPSBits = Int32.Parse(globalInfo.EVDOCPS);
 
-                    checkBoxEVDOCPSB0.IsChecked = ((nEVDOCPSBits & 1) != 0);
-                    checkBoxEVDOCPSB1.IsChecked = ((nEVDOCPSBits & 2) != 0);
-                    checkBoxEVDOCPSB2.IsChecked = ((nEVDOCPSBits & 4) != 0);
-                    checkBoxEVDOCPSB3.IsChecked = ((nEVDOCPSBits & 8) != 0);
-                    checkBoxEVDOCPSB4.IsChecked = ((nEVDOCPSBits & 16) != 0);
-                    checkBoxEVDOCPSB5.IsChecked = ((nEVDOCPSBits & 32) != 0);
-                    checkBoxEVDOCPSB6.IsChecked = ((nEVDOCPSBits & 64) != 0);
-                    checkBoxEVDOCPSB7.IsChecked = ((nEVDOCPSBits & 128) != 0);
+                    ShowBits(boxesEVDOCPS, nEVDOCPSBits);
                 }
             }
             catch (Exception)
@@ -215,8 +238,7 @@
                 {
                     nEVDOCASBits = Int32.Parse(globalInfo.EVDOCAS);
 
-                    checkBoxEVDOCASB0.IsChecked = ((nEVDOCASBits & 1) != 0);
-                    checkBoxEVDOCASB1.IsChecked = ((nEVDOCASBits & 2) != 0);
+                    ShowBits(boxesEVDOCAS, nEVDOCASBits);
                 }
             }
             catch (Exception)
@@ -305,102 +327,24 @@
             globalInfo.EVDOCBS = (checkBoxEVDOCBS.IsChecked == true) ? "1" : "0";
 
             // These two flags come from the radio button selection: RZ button gives 0/0, CC button
-            // gives 1/0, PS button gives 0/1.
-            globalInfo.EVDOCRZ = (bEVDOCRZ == true) ? "1" : "0";
-            globalInfo.EVDOCCC = (bEVDOCCC == true) ? "1" : "0";
+            // gives 1/0, PS button gives 0/1. With no button selected the stored pair is one the
+            // dialog cannot show, so it is left as it was.
+            if (IsEVDOModeSelected())
+            {
+                globalInfo.EVDOCRZ = FlagToString(bEVDOCRZ);
+                globalInfo.EVDOCCC = FlagToString(bEVDOCCC);
+            }
 
             // The CPS mask is written only in PS mode; in other modes the stored EVDOCPS value
             // stays as it was, even if the checkboxes were changed earlier.
             if (bEVDOCPS == true)
             {
-                if (checkBoxEVDOCPSB0.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 1;
-                }
-                else
-                {
-                    // Only bit 0 is cleared, so bits above 7 in the original value survive. For
-                    // example a stored value of 300 with only bit 0 newly checked is written as
-                    // 301.
-                    nEVDOCPSBits &= ~1;
-                }
-                if (checkBoxEVDOCPSB1.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 2;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~2;
-                }
-                if (checkBoxEVDOCPSB2.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 4;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~4;
-                }
-                if (checkBoxEVDOCPSB3.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 8;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~8;
-                }
-                if (checkBoxEVDOCPSB4.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 16;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~16;
-                }
-                if (checkBoxEVDOCPSB5.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 32;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~32;
-                }
-                if (checkBoxEVDOCPSB6.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 64;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~64;
-                }
-                if (checkBoxEVDOCPSB7.IsChecked == true)
-                {
-                    nEVDOCPSBits |= 128;
-                }
-                else
-                {
-                    nEVDOCPSBits &= ~128;
-                }
-
+                nEVDOCPSBits = ReadBits(boxesEVDOCPS, nEVDOCPSBits);
                 globalInfo.EVDOCPS = nEVDOCPSBits.ToString();
             }
             // Unlike the CPS mask, the AS mask is written in every mode, with its bits above 1
             // kept from the value that was read.
-            if (checkBoxEVDOCASB0.IsChecked == true)
-            {
-                nEVDOCASBits |= 1;
-            }
-            else
-            {
-                nEVDOCASBits &= ~1;
-            }
-            if (checkBoxEVDOCASB1.IsChecked == true)
-            {
-                nEVDOCASBits |= 2;
-            }
-            else
-            {
-                nEVDOCASBits &= ~2;
-            }
+            nEVDOCASBits = ReadBits(boxesEVDOCAS, nEVDOCASBits);
             globalInfo.EVDOCAS = nEVDOCASBits.ToString();
 
             // SelectedIndex -1 means no item is selected, and then the stored value is left
@@ -475,7 +419,66 @@
         }
 
         /// <summary>
-        /// Returns true if any control differs from the stored or working values. The checks run in
+        /// Checks every box whose bit is set in bits and unchecks the others.
+        /// </summary>
+        private static void ShowBits(CheckBox[] boxes, int bits)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i].IsChecked = ((bits & (1 << i)) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Returns bits with the bit of each box set or cleared to match it. Bits without a box
+        /// survive: for example 300 with only bit 0 newly checked gives 301.
+        /// </summary>
+        private static int ReadBits(CheckBox[] boxes, int bits)
+        {
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].IsChecked == true)
+                {
+                    bits |= (1 << i);
+                }
+                else
+                {
+                    bits &= ~(1 << i);
+                }
+            }
+            return bits;
+        }
+
+        private static void EnableBoxes(CheckBox[] boxes, bool isEnabled)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                box.IsEnabled = isEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Gives the stored form of a mode flag.
+        /// </summary>
+        private static string FlagToString(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// False when the stored EVDOCRZ/EVDOCCC pair fits no radio button and the user has not
+        /// chosen one; the pair is then neither compared nor written.
+        /// </summary>
+        private bool IsEVDOModeSelected()
+        {
+            return (radioButtonEVDOCRZ.IsChecked == true)
+                || (radioButtonEVDOCCC.IsChecked == true)
+                || (radioButtonEVDOCPS.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Returns true if any value that WriteData would take from the controls differs from the
+        /// stored or working one. The checks run in
         /// a chain and stop at the first difference, so later comparisons are skipped once one
         /// fails.
         /// </summary>
@@ -550,56 +553,21 @@
                 isUnchanged = (checkBoxEVDOCBS.IsChecked == (globalInfo.EVDOCBS == "1"));
             }
             // The bit checkboxes are compared with the working masks read in ReadData, not with
-            // the stored strings.
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB0.IsChecked == ((nEVDOCPSBits & 1) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB1.IsChecked == ((nEVDOCPSBits & 2) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB2.IsChecked == ((nEVDOCPSBits & 4) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB3.IsChecked == ((nEVDOCPSBits & 8) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB4.IsChecked == ((nEVDOCPSBits & 16) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB5.IsChecked == ((nEVDOCPSBits & 32) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB6.IsChecked == ((nEVDOCPSBits & 64) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCPSB7.IsChecked == ((nEVDOCPSBits & 128) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCASB0.IsChecked == ((nEVDOCASBits & 1) != 0));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (checkBoxEVDOCASB1.IsChecked == ((nEVDOCASBits & 2) != 0));
-            }
-            // The mode flags set by RadioButton_Checked are compared with the stored pair, so
-            // choosing another EV-DO mode counts as a change.
-            if (isUnchanged)
-            {
-                isUnchanged = (bEVDOCRZ == (globalInfo.EVDOCRZ == "1"));
-            }
-            if (isUnchanged)
-            {
-                isUnchanged = (bEVDOCCC == (globalInfo.EVDOCCC == "1"));
+            // the stored strings. The CPS mask counts only in PS mode, the only mode that saves it.
+            if (isUnchanged && bEVDOCPS)
+            {
+                isUnchanged = (ReadBits(boxesEVDOCPS, nEVDOCPSBits) == nEVDOCPSBits);
+            }
+            if (isUnchanged)
+            {
+                isUnchanged = (ReadBits(boxesEVDOCAS, nEVDOCASBits) == nEVDOCASBits);
+            }
+            // The texts WriteData would store for the selected mode are compared with the stored
+            // pair, so choosing another EV-DO mode, or a first one, counts as a change.
+            if (isUnchanged && IsEVDOModeSelected())
+            {
+                isUnchanged = (globalInfo.EVDOCRZ == FlagToString(bEVDOCRZ))
+                    && (globalInfo.EVDOCCC == FlagToString(bEVDOCCC));
             }
             if (isUnchanged)
             {
@@ -656,18 +624,9 @@
                         hasSubParams = false;
                     }
 
-                    checkBoxEVDOCPSB0.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB1.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB2.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB3.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB4.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB5.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB6.IsEnabled = hasSubParams;
-                    checkBoxEVDOCPSB7.IsEnabled = hasSubParams;
-
+                    EnableBoxes(boxesEVDOCPS, hasSubParams);
                     checkBoxEVDOCBS.IsEnabled = hasSubParams;
-                    checkBoxEVDOCASB0.IsEnabled = hasSubParams;
-                    checkBoxEVDOCASB1.IsEnabled = hasSubParams;
+                    EnableBoxes(boxesEVDOCAS, hasSubParams);
                 }
                 catch
                 { }
